Loading a radio's tone settings into this form is all-or-nothing. One bad stored value stops the whole load. For example, a volume outside the spinner range, or a scene mode with no matching list entry, leaves every later control showing the previous radio's values. Those stale values can then be written back later. Reloading for another radio also does not block write-back while its controls are being filled. The battery volume spinner's enabled state is also not refreshed on load.

Each value should load on its own. A bad value should affect only its own control. Nothing should be written back while loading.

Today `WfmToneSet_ViewElementChanged` puts the whole load inside one try block with an empty catch. It sets the three tone combos, the PTT and 3-minute checkboxes, `cmbQJMode.SelectedIndex`, the key-tone and battery checkboxes, and then the two volume spinners, in that order. The existing comments already admit the weakness. `NumericUpDown.Value` throws if the stored volume is outside 0..13, and the catch then skips every later step. The same is true one step earlier: assigning `cmbQJMode.SelectedIndex` a value at or above the item count throws `ArgumentOutOfRangeException`. That abandons the key-tone switch, the battery switch, both volumes and the enabled-state refresh.

Take a concrete case. A radio stores a battery-quantity volume of 20, and the spinner is capped at 13, as the comment in `StoreViewData` says. Under the present lines, the battery checkbox loads, then assigning 20 throws. `nupdKeyVolume` keeps whatever the previous radio had, and the enabled-state call never runs. Now take a scene-mode value larger than the list. The throw comes at `cmbQJMode`, so the key-tone switch, the battery switch and both volumes all keep the previous radio's values. The combo keeps the previous selection too.

That stale state does not stay on screen only. The next time the user touches any control, `StoreViewData` writes every control's current value into `MainFrm.CurrRadio`. The leftovers from the other radio then become this radio's data. This is the real harm, more than the missing display.

A second problem is in the `m_isAssign` flag. The constructor sets it to true, and the load clears it at the end. It is never set again. So the first load, from `Shown`, is protected. Every later load, when the current radio changes, runs with `m_isAssign` false. Setting `chkPttKeyTone.Checked` or `cmbQJMode.SelectedIndex` raises change events that reach `StoreViewData`. The only remaining guard is `ViewMng.GetInstance().IsOnChanging`, and that is probably true during a ViewMng-raised change but is not something the form controls. If it is not set, a half-loaded form writes a mix of old and new values. I want the form to guard its own loading instead of relying on that.

The third gap is smaller. After loading, the code calls `chkKeyAndPowerChanged(this.chkBtnKeyTone, EventArgs.Empty)` because assigning `Checked` raises no event when the value does not change. With that sender, only the `chkBtnKeyTone` branch runs, so only `nupdKeyVolume.Enabled` is refreshed. `nupdBatQuantVolume.Enabled` is updated only when a checkbox other than `chkBtnKeyTone` actually changes. Suppose two radios both have the battery tone off. After the second load the spinner state still reflects whatever happened last, not the switch.

My plan is this. Set `m_isAssign` to true at the start of every load and clear it in a finally block, so the flag covers exactly the load and is always released. Run each step in its own small try/catch through a helper that takes a `MethodInvoker`. A failing step then leaves only its own control untouched.

I use `MethodInvoker` with anonymous `delegate { ... }` blocks because both already come with System.Windows.Forms and the language features the file already relies on. I don't want to assume `Action` or lambdas are available in this project. The helper still swallows exceptions like today. That is deliberate, because the form has no error surface and the existing behaviour is to keep quiet. The difference is that the catch now covers one step instead of all of them.

For the two known failure causes I go further than isolating them. The volumes are clamped into each spinner's own `Minimum`..`Maximum` before assignment, so a stored 20 shows at the upper limit instead of throwing. I read the limits from the spinner rather than hard-coding 13, so the range stays wherever the designer sets it.

For the scene mode, an index outside `0..Items.Count-1` now sets `SelectedIndex` to -1 instead of throwing. I chose clearing over keeping the old selection because the old selection belongs to a different radio. Showing it would be exactly the stale-data problem I am removing.

Clearing the combo has a knock-on effect in `StoreViewData`. It writes `(byte)cmbQJMode.SelectedIndex`, and in the default unchecked context -1 becomes 255. So `StoreViewData` now writes the scene mode only when something is selected, and otherwise leaves the radio's stored value alone. An unrecognised mode then survives unrelated edits unchanged instead of being turned into 255 or into another radio's mode. Clamping the volumes does have a visible consequence: once the user changes anything, the clamped volume is what gets stored. I accept that, because the spinner can never represent the out-of-range value anyway, and the same would happen today whenever the value loads at all.

`chkKeyAndPowerChanged` is shared by four checkboxes, and its sender test sends everything but `chkBtnKeyTone` down the battery branch. I replace the branch with a helper that sets both enabled states from their own checkboxes. The load calls that helper directly instead of faking an event from `chkBtnKeyTone`. The handler calls it before `StoreViewData` as before. Refreshing both spinners on every click is harmless and removes the odd sender mapping, so I rewrite the comment that describes it. I also update the constructor comment, which claims the flag is cleared only at the end of the load. It is now set at the start of each load as well. The calls to `StoreViewData` from the handler during a load stay harmless, because the flag is set.

What stays the same: the load still starts with the `(SRadio)e.Element` cast outside any try. The order of the steps is unchanged. The combo lookups still go through `Glob.Comb.SetSelectedItem` with the same arguments. `m_isAssign` still ends up false after the load. `StoreViewData` writes everything else exactly as before. If `radio.ToneSet` is somehow unusable, each step fails inside its own catch, so no value is loaded, the same as with the old single catch.

Nothing else in the program needs to change. The form is still opened by type through `Open<WfmToneSet>()`, and the designer-wired handler names stay as they are.

Tests should pin down these cases. A radio whose battery volume is above the spinner maximum still gets its key volume loaded, and the battery spinner shows the maximum. A scene-mode value past the end of the list leaves the combo with no selection while the key and battery switches still load. Touching another control afterwards does not change the stored scene mode. Switching between two radios does not write any of the first radio's values into the second during the load. After loading a radio with the battery tone off, the battery spinner is disabled even if the checkbox did not change.

@@ -11,7 +11,8 @@
         public WfmToneSet()
         {
             // Blocks StoreViewData while InitializeComponent and the combo setup raise change
-            // events. It is cleared only at the end of WfmToneSet_ViewElementChanged.
+            // events. WfmToneSet_ViewElementChanged sets it again for every load and clears it
+            // when the load ends.
             m_isAssign = true;
             InitializeComponent();
             Glob.Comb.ConstructCombox(this.cmbGCallTone, "AlertTone", false);
@@ -50,47 +51,47 @@
         {
             SRadio radio = (SRadio)e.Element;
             STone stn = radio.ToneSet;
-            // Any failure while loading is swallowed. The remaining controls keep their old
-            // values, and m_isAssign is still cleared afterwards.
+            // Blocks StoreViewData for the whole load, not only the first one, so the change
+            // events raised below never write half-loaded values back to the radio.
+            m_isAssign = true;
             try
             {
-                Glob.Comb.SetSelectedItem(cmbGCallTone, ComboxUtil.ComboFieldType.Value, stn.GroupTone.ToString());
-                Glob.Comb.SetSelectedItem(cmbMsgTone, ComboxUtil.ComboFieldType.Value, stn.MsgTone.ToString());
-                Glob.Comb.SetSelectedItem(cmbPCallTone, ComboxUtil.ComboFieldType.Value, stn.CallTone.ToString());
-                chkPttKeyTone.Checked = stn.GetPttKeyToneSwitch();
-                chk3minHit.Checked = stn.Get3MinBeepSwitch();
-                cmbQJMode.SelectedIndex = stn.GetQJModeValue();
-                this.chkBtnKeyTone.Checked = stn.GetKeyToneSwitch();
-                this.chkBattQuant.Checked = stn.GetBatteryQuantityToneSwitch();
-                // NumericUpDown.Value throws if the stored volume is outside 0..13. The catch then
-                // skips every step after this one.
-                this.nupdBatQuantVolume.Value = stn.GetBattQuantyVolume();
-                this.nupdKeyVolume.Value = stn.GetKeyToneVolume();
-                // Sets the key volume's enabled state directly, because assigning Checked raises
+                // Each value is loaded on its own. A value that cannot be shown leaves only its
+                // own control untouched; the other controls are still loaded.
+                LoadStep(delegate { Glob.Comb.SetSelectedItem(cmbGCallTone, ComboxUtil.ComboFieldType.Value, stn.GroupTone.ToString()); });
+                LoadStep(delegate { Glob.Comb.SetSelectedItem(cmbMsgTone, ComboxUtil.ComboFieldType.Value, stn.MsgTone.ToString()); });
+                LoadStep(delegate { Glob.Comb.SetSelectedItem(cmbPCallTone, ComboxUtil.ComboFieldType.Value, stn.CallTone.ToString()); });
+                LoadStep(delegate { chkPttKeyTone.Checked = stn.GetPttKeyToneSwitch(); });
+                LoadStep(delegate { chk3minHit.Checked = stn.Get3MinBeepSwitch(); });
+                LoadStep(delegate { SetQJModeIndex(stn.GetQJModeValue()); });
+                LoadStep(delegate { this.chkBtnKeyTone.Checked = stn.GetKeyToneSwitch(); });
+                LoadStep(delegate { this.chkBattQuant.Checked = stn.GetBatteryQuantityToneSwitch(); });
+                // A stored volume outside the spinner's range is shown at the nearest limit
+                // instead of making NumericUpDown.Value throw.
+                LoadStep(delegate { this.nupdBatQuantVolume.Value = ClampToRange(this.nupdBatQuantVolume, stn.GetBattQuantyVolume()); });
+                LoadStep(delegate { this.nupdKeyVolume.Value = ClampToRange(this.nupdKeyVolume, stn.GetKeyToneVolume()); });
+                // Sets both volumes' enabled states directly, because assigning Checked raises
                 // no event when the value is unchanged.
-                chkKeyAndPowerChanged(this.chkBtnKeyTone, EventArgs.Empty);
-                
-                
-            }
-            catch (Exception)
-            {
-            }
-            m_isAssign = false;
+                RefreshVolumeEnabled();
+            }
+            finally
+            {
+                m_isAssign = false;
+            }
         }
 
         private void chkKeyAndPowerChanged(object sender,EventArgs e)
         {
-            // This handler is shared by four checkboxes. Every sender other than chkBtnKeyTone,
-            // PTT and 3-minute included, takes the battery branch.
-            if (sender == chkBtnKeyTone)
-            {
-                nupdKeyVolume.Enabled = chkBtnKeyTone.Checked;
-            }
-            else
-            {
-                nupdBatQuantVolume.Enabled = chkBattQuant.Checked;
-            }
+            // This handler is shared by four checkboxes. Both volume spinners follow their own
+            // switch, whichever box raised the event.
+            RefreshVolumeEnabled();
             StoreViewData();
+        }
+
+        private void RefreshVolumeEnabled()
+        {
+            nupdKeyVolume.Enabled = chkBtnKeyTone.Checked;
+            nupdBatQuantVolume.Enabled = chkBattQuant.Checked;
         }
 
         private void StoreViewData()
@@ -107,7 +108,12 @@
                 radio.ToneSet.SetKeyToneVolume((byte)nupdKeyVolume.Value);
                 radio.ToneSet.SetPttKeyToneSwitch(chkPttKeyTone.Checked ? (byte)1 : (byte)0);
                 radio.ToneSet.Set3MinBeepSwitch(chk3minHit.Checked ? (byte)1 : (byte)0);
-                radio.ToneSet.SetQJModeValue((byte)cmbQJMode.SelectedIndex);
+                // No selection means the stored mode had no matching entry. Keep the stored value
+                // rather than writing the byte cast of -1.
+                if (cmbQJMode.SelectedIndex >= 0)
+                {
+                    radio.ToneSet.SetQJModeValue((byte)cmbQJMode.SelectedIndex);
+                }
                 // Writes 128 when ChannelVolume is enabled and 0 otherwise, whether or not it is
                 // visible.
                 radio.ChannelTone = ChannelVolume.Enabled ? (byte)128 : (byte)0;
@@ -175,6 +181,39 @@
             Glob.ShowHelp(key);
         }
 
+        private void LoadStep(MethodInvoker step)
+        {
+            // A failure in one step is swallowed so the remaining steps still run. The control
+            // concerned keeps its previous value.
+            try
+            {
+                step();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private static decimal ClampToRange(NumericUpDown nupd, decimal value)
+        {
+            if (value < nupd.Minimum)
+            {
+                return nupd.Minimum;
+            }
+            if (value > nupd.Maximum)
+            {
+                return nupd.Maximum;
+            }
+            return value;
+        }
+
+        private void SetQJModeIndex(int index)
+        {
+            // A stored mode with no matching entry clears the selection instead of throwing, so
+            // another radio's mode is never left on screen.
+            cmbQJMode.SelectedIndex = (index >= 0 && index < cmbQJMode.Items.Count) ? index : -1;
+        }
+
         private void WfmToneSet_Load(object sender, EventArgs e)
         {
 
